A card's level is only drawn correctly up to 99. From 100 on, the number left after the last digit is put into a single sprite, so level 123 asks for a sprite called "12", which the digit artwork can hardly contain. Cards should show every digit of their level, with the "lv" label to the left when a sprite is left for it. If the sprites run short, drop the label first; if the digits alone do not fit, show the largest number that does. Spare level sprites should be hidden. Levels 0 to 99 must look exactly as now.

The level is drawn by two hand-written branches. Below 10, sprite 0 takes the whole number, sprite 1 takes "lv" and sprite 2 is switched off. Otherwise all three are switched on, sprite 0 takes the level modulo ten, sprite 1 takes the level divided by ten, and sprite 2 takes "lv". Each branch spells out its own activation, naming, MakePixelPerfect call and placement, so the same few steps are repeated for every sprite.

The trouble is the division in the second branch. It yields a single digit only while the level is below 100. Level 23 gives 3 and 2, which is right. Level 100 gives 0 and 10, and level 123 gives 3 and 12. Those values go straight through ToString into spriteName, so sprite 1 is asked for "10" or "12". The naming scheme is one sprite per digit, so an atlas entry with such a name probably does not exist and the card shows a wrong or missing figure.

The second branch is also tied to exactly three sprites. Indices 0, 1 and 2 are the only ones it ever touches. Someone who adds a fourth sprite to m_Level in the inspector to make room for a hundreds digit gains nothing: that sprite is never named, never placed and never switched off, so it simply stays in whatever state the prefab has it. The list looks extensible, but the code behind it is not.

I could add a third branch for three digits. That would be the smallest step, but it copies the same block again, needs a fourth sprite to exist before it can index it, and fails once more at 1000. The two present branches already differ only in how many digits come before the label, which is a strong hint that a loop is the natural shape here.

So I draw the digits from the least significant upwards. A do-while loop takes the remainder modulo ten, draws it at the next index, divides by ten and goes on while something is left. The do-while form matters for level 0: it still draws one "0", as the branch below 10 does today. A plain while loop would draw no digit at all and put the label in the first position.

The steps for one sprite move into DrawLevelSprite, which activates it, names it, calls MakePixelPerfect and then places it. The order of the last two has to stay, because the placement of each sprite reads the localScale of the one before it, and that should be the scale after it has been sized for its new name. Since sprites are handled in ascending index order, the previous one is always finished by the time it is read.

Placement keeps the present formula: x is the previous sprite's localPosition.x minus its localScale.x, with y at 0 and z at -2. Sprite 0 is the anchor and is never moved, as now. If sprite 0 sits at x 40 and every sprite is 12 wide, sprite 1 lands at 28 and sprite 2 at 16, both under the old arithmetic and the new. A fourth sprite simply continues the row at 4.

Next comes the question of what to do when the sprites run short. With three sprites, level 123 needs all of them for digits and leaves none for "lv". I drop the label in that case, because the number is the information and the label only decorates it. The alternative, keeping "lv" and cutting a digit, would show a level that is plainly false. With four sprites in the list, the same level shows "3", "2", "1" and then "lv".

A level with more digits than there are sprites cannot be shown truthfully at all. Indexing past the end of the list would throw, and stopping after the low digits would turn 1234 into 234, which looks like a perfectly ordinary level. LevelThatFits limits the number to as many nines as there are sprites, so three sprites show 999 for 1234. That is still inexact, but it reads as a ceiling. Today the same level asks for "4", "123" and "lv".

Building that ceiling needs some care with int. Nine nines fit into an int and ten do not, so the helper stops before the multiplication could overflow and returns the level untouched. That is safe, because no int has more than ten digits and the check only triggers when there are at least ten sprites. A list of that length is unlikely, but the bound costs one line and keeps the helper correct for any count. A level below zero is not meaningful; the loop draws one sprite for it and stops.

After the digits and the label, every remaining sprite in the list is switched off. For a level below 10 on a three-sprite card this is what already happens to sprite 2. It also covers a card that is set again with a shorter level, say from 123 to 7, where sprite 2 must not keep showing the old "1". The one difference for levels up to 99 is on a card that has more than three sprites assigned: the extra ones are now hidden instead of being left alone.

Callers need no change. The screens that fill a card keep calling Set as they do, and the holder that calls Set and then HideLevel still gets a hidden level, because HideLevel switches off m_LevelObj as a whole while the new code only toggles the individual sprites. The label text becomes a constant beside the other members, and the comments on the class and on m_Level state the order of the sprites and what happens when they run short, since whoever sets up a prefab has to know both.

Whether any card prefab should get a fourth sprite is a separate decision about artwork and space. Without one, levels from 100 to 999 are readable but carry no label; with one, the label comes back with no further work in code. I would still check in the prefabs that the digit sprites have room to the left, since a third digit takes the place where the label of a two-digit level sits now.

A test should pin the sprite names, active states and x positions for a handful of levels. On three sprites, 0 gives "0" and "lv" with the third hidden, 9 and 10 cover the step from one digit to two, and 99 gives "9", "9", "lv". Then 100 gives "0", "0", "1" without a label, and 1000 gives three nines. On four sprites, 123 has to end in "lv" and 7 has to leave the last two hidden. Setting 123 and then 7 on the same card guards against stale digits.

@@ -2,6 +2,8 @@
  * Card thumbnail showing an icon, the level as digit sprites, rarity sprites or a fragment marker.
  * Either Set overload stores Info and ID and then draws. Drawing loads the icon, and for a
  * fragment it stops after toggling the fragment object, leaving level and rarity undrawn.
+ * The level is drawn one digit per sprite from right to left, followed by the "lv" label. When
+ * the sprites run short, the label is dropped first, then the number is capped to what fits.
  * MakeDesaturate greys out every child texture, and HideLevel hides the level object.
  */
 using System;
@@ -22,6 +24,8 @@
 	private NGUITexture m_CardIcon; // 卡牌
 	
 	[SerializeField]
+	// Ordered from right to left: sprite 0 is the last digit and the fixed anchor of the row.
+	// One sprite per digit plus one for the label is needed to show a level in full.
 	private List<NGUISprite> m_Level; // 卡级
 
 	[SerializeField]
@@ -33,6 +37,9 @@
 	[SerializeField]
 	private GameObject m_LevelObj;	// 卡级
 #endregion
+
+	// Sprite name of the label to the left of the level digits.
+	private const string LEVEL_LABEL = "lv";
 
 	public int ID; // Card 的ID
 	/// <summary>
@@ -123,44 +130,30 @@
 			return;
 		}
 
-		int tmpLevel = Info.Level;
-
-		// Below 10, sprite 0 holds the digit and sprite 1 holds "lv". At 10 and above, level 23
-		// puts 3 in sprite 0, 2 in sprite 1 and "lv" in sprite 2. Each sprite is shifted left by
-		// the previous sprite's localScale.x.
-		if(tmpLevel < 10)
-		{
-			NGUITools.SetActive( m_Level[0].gameObject,true);
-			NGUITools.SetActive( m_Level[1].gameObject,true);
-			NGUITools.SetActive(m_Level[2].gameObject,false);
-
-			int tLeft = tmpLevel;
-			m_Level[0].spriteName = tLeft.ToString();
-			m_Level[0].MakePixelPerfect();
-			m_Level[1].spriteName = "lv";
-			m_Level[1].MakePixelPerfect();  
-
-			m_Level[1].transform.localPosition = new Vector3(-m_Level[0].transform.localScale.x + m_Level[0].transform.localPosition.x,0,-2);
-	
-		}else{
-			NGUITools.SetActive( m_Level[0].gameObject,true);
-			NGUITools.SetActive( m_Level[1].gameObject,true);
-			NGUITools.SetActive(m_Level[2].gameObject,true);
-
-			int tLeft = tmpLevel%10;
-			int tRight = tmpLevel/10;
-
-			m_Level[0].spriteName = tLeft.ToString();
-			m_Level[0].MakePixelPerfect();
-			m_Level[1].spriteName = tRight.ToString();
-			m_Level[1].MakePixelPerfect();
-			m_Level[1].transform.localPosition = new Vector3(-m_Level[0].transform.localScale.x + m_Level[0].transform.localPosition.x,0,-2);
-	
-			m_Level[2].spriteName = "lv";
-			m_Level[2].MakePixelPerfect();
-			m_Level[2].transform.localPosition = new Vector3(m_Level[1].transform.localPosition.x -  m_Level[1].transform.localScale.x ,0,-2);
-	
-
+		int tRest = LevelThatFits(Info.Level, m_Level.Count);
+		int tUsed = 0;
+
+		// Last digit first: level 23 puts 3 in sprite 0, 2 in sprite 1 and "lv" in sprite 2.
+		// The body runs at least once, so level 0 still shows a "0".
+		do
+		{
+			DrawLevelSprite(tUsed, (tRest%10).ToString());
+			tRest /= 10;
+			++ tUsed;
+		}
+		while(tRest > 0);
+
+		// The digits matter more than the label, so it is only drawn when a sprite is left.
+		if(tUsed < m_Level.Count)
+		{
+			DrawLevelSprite(tUsed, LEVEL_LABEL);
+			++ tUsed;
+		}
+
+		// Hide the rest, which may still show digits of an earlier card.
+		for(int i = tUsed, ilen = m_Level.Count; i < ilen; ++ i)
+		{
+			NGUITools.SetActive(m_Level[i].gameObject,false);
 		}
 
 	}
@@ -171,6 +164,25 @@
 		PlayerInfoDataTool.LoadCardIcon(Info, m_CardIcon);
 	}
 	
+	// Shows one sprite of the level row. Must be called in ascending index order, because each
+	// sprite is shifted left by the previous sprite's localScale.x.
+	private void DrawLevelSprite(int pIndex, string pSpriteName)
+	{
+		NGUISprite tSprite = m_Level[pIndex];
+		NGUITools.SetActive(tSprite.gameObject,true);
+		tSprite.spriteName = pSpriteName;
+		tSprite.MakePixelPerfect();
+
+		// Sprite 0 is the anchor and stays where the prefab puts it.
+		if(pIndex == 0)
+		{
+			return;
+		}
+
+		Transform tPrev = m_Level[pIndex - 1].transform;
+		tSprite.transform.localPosition = new Vector3(tPrev.localPosition.x - tPrev.localScale.x,0,-2);
+	}
+
 	//初始化卡牌稀有度
 	private void InitRarity()
 	{
@@ -213,6 +225,22 @@
 		}
 	}
 
+	// Caps the level to the largest number that has one sprite per digit, e.g. 999 for three.
+	private int LevelThatFits(int pLevel, int pSpriteCount)
+	{
+		int tMax = 0;
+		for(int i = 0; i < pSpriteCount; ++ i)
+		{
+			// Another 9 would overflow: there are at least ten sprites, enough for any int.
+			if(tMax > (int.MaxValue - 9)/10)
+			{
+				return pLevel;
+			}
+			tMax = tMax*10 + 9;
+		}
+		return Mathf.Min(pLevel, tMax);
+	}
+
 	public void HideLevel()
 	{
 		NGUITools.SetActive(m_LevelObj,false);
